Right-clicking a row in the "DataMtx" matrix of the inspection aspect form offers the "DeleteRow" menu item on the strength of the row number alone. The item is therefore also enabled when the form is in view or find mode, or when the matrix itself is disabled, so a user can be offered a deletion on data they cannot otherwise change. In those situations the item should be disabled and "DeletedRow" should hold -1, as already happens for a row that cannot be deleted. When the matrix is editable, the same rows as today must stay deletable.

The handler makes its decision from two facts: whether the click landed in "DataMtx", and whether `eventInfo.Row` falls within the allowed range of data rows. If both hold, it enables the "DeleteRow" item and stores `eventInfo.Row - 1` in "DeletedRow". Nothing in that decision asks whether the rows can be changed at that moment. A form in view mode, a form in find mode and a matrix that has been disabled are all treated like a form the user is working in.

That is a real gap, because this class is where the menu item gets its enabled state and where the row index is prepared. The header comment says the menu click handler reads that index. The click handler probably trusts it, so an index stored while the matrix is locked is likely to end in a deletion. Whether the click handler has a check of its own still has to be confirmed, but even if it does, an enabled menu item that does nothing would mislead the user.

Two separate conditions make the matrix non-editable, and I want both. The first is the form mode: `fm_VIEW_MODE` means the user is only looking, and `fm_FIND_MODE` means the fields serve as search criteria. The second is the `Enabled` property of the matrix item, which can be false while the form is in an ordinary mode. Testing only the mode would miss a matrix locked on its own. Testing only `Enabled` would depend on something switching the matrix off on every mode change, and I cannot assume that.

I put this question into one small method, `IsMatrixEditable`, that takes the form. It checks the mode first and returns false for the two modes, so the item lookup happens only when the answer depends on it. The lookup goes through `form.Items`, which yields two more COM objects. They are released in a `finally` block, in line with how the handler treats the objects it obtains.

The present control flow would make a third reason for refusal awkward. The pair "disable the item, store -1" is already written twice, once for a click outside the matrix and once for a rejected row, and another branch would repeat it again. I prefer to start from `rowNo = NoRow`, replace it only if every condition holds, and then set `item.Enabled` and "DeletedRow" once from that single value. The menu state and the stored index then cannot disagree, and a later condition needs only one more term in the `if`.

While merging the branches I also shorten the range test. Today it reads as not -1, not 0, not equal to `dataRows.Count`, and `Row - 1` less than `dataRows.Count`. For positive integers the last two together mean `Row < dataRows.Count`, so `Row > 0 && Row < dataRows.Count` accepts the same rows. The only difference is below -1: a row of -2 passes the old test and stores -3, while the new one refuses it. I don't expect the UI API to send such a value, and refusing it is the right answer anyway.

Take five data rows and a right-click on row 3 of "DataMtx" with the form in view mode. The present lines enable the item and store 2; the new lines disable it and store -1. With the form in `fm_OK_MODE` and the matrix enabled, the same click still enables the item and stores 2. Row 5 is refused both before and after, because it equals `dataRows.Count`, and in that case the editability check is never reached, since the row test comes earlier in the condition.

The value -1 now gets a name, `NoRow`, because it serves as the starting value and also decides the menu state. The number written to the data source does not change, so whatever reads "DeletedRow" keeps the marker it knows. The UID "DataMtx" becomes a constant as well, because it is now needed both for the click test and for the item lookup. The header comment lists the cases that store -1, so it has to mention the non-editable matrix too.

A test should pin down the stored index together with the enabled state for a deletable row in view mode, in find mode, and in an ordinary mode with the matrix disabled; all three should give a disabled item and -1. It should also cover rows 1 and 4 of five with an editable matrix, expecting 0 and 3, and rows 0 and 5, expecting -1. A click outside the matrix belongs there too, as it now passes through the same final assignments instead of returning early.

@@ -1,8 +1,9 @@
 /*
  * Decides, before the context menu opens, whether the "DeleteRow" menu item is enabled. It also
  * stores which data row a deletion would remove in the form's "DeletedRow" user data source, which
- * the menu click handler reads. Outside the "DataMtx" matrix, or on a row that cannot be deleted,
- * it disables the item and stores -1.
+ * the menu click handler reads. Outside the "DataMtx" matrix, on a row that cannot be deleted, or
+ * while the matrix cannot be edited (form in view or find mode, or matrix disabled), it disables
+ * the item and stores -1.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -14,6 +15,11 @@
     [EnableEvent("DORBEFEN_InsAspect")]
     internal class AspectContextMenuInitializer : ApplicationRightClickEvent
     {
+        private const string MatrixUid = "DataMtx";
+
+        // Stored in "DeletedRow" when no row may be deleted.
+        private const int NoRow = -1;
+
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             Form form = eventInfo.CurrentForm;
@@ -25,25 +31,18 @@
             DataRows dataRows = data.Rows;
             try
             {
-                if (eventInfo.ItemUID != "DataMtx")
-                {
-                    item.Enabled = false;
-                    this.SetRowNo(ds, -1);
-                    return;
-                }
+                int rowNo = NoRow;
 
                 // Rejects -1 and 0 (no data row) and the last matrix row; for example, with 5 data
                 // rows, rows 1 to 4 are allowed, and row 3 stores index 2.
-                if (eventInfo.Row != -1 && eventInfo.Row != 0 && eventInfo.Row != dataRows.Count && eventInfo.Row - 1 < dataRows.Count)
+                if (eventInfo.ItemUID == MatrixUid && eventInfo.Row > 0 && eventInfo.Row < dataRows.Count
+                    && this.IsMatrixEditable(form))
                 {
-                    item.Enabled = true;
-                    this.SetRowNo(ds, eventInfo.Row - 1);
+                    rowNo = eventInfo.Row - 1;
                 }
-                else
-                {
-                    item.Enabled = false;
-                    this.SetRowNo(ds, -1);
-                }
+
+                item.Enabled = rowNo != NoRow;
+                this.SetRowNo(ds, rowNo);
             }
             finally
             {
@@ -54,6 +53,31 @@
                 Memory.ReleaseComObject(item);
                 Memory.ReleaseComObject(menus);
                 Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user can currently change the matrix rows. View and find mode rule
+        /// that out for the whole form; otherwise the enabled state of the matrix decides.
+        /// </summary>
+        private bool IsMatrixEditable(Form form)
+        {
+            BoFormMode mode = form.Mode;
+            if (mode == BoFormMode.fm_VIEW_MODE || mode == BoFormMode.fm_FIND_MODE)
+            {
+                return false;
+            }
+
+            SAPbouiCOM.Items items = form.Items;
+            SAPbouiCOM.Item matrix = items.Item(MatrixUid);
+            try
+            {
+                return matrix.Enabled;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(matrix);
+                Memory.ReleaseComObject(items);
             }
         }
 
